Today ImageVault can only be hidden one HTML editor at a time: the page needs a separate property named after each editor. A page type with several editors needs as many properties, and an editor added later shows the plug-in until someone remembers its property too.

Let a single page property called `HideImageVault` hide the plug-in in every editor on the page. Let a property named with the editor ID followed by `ShowImageVault` keep it in one editor on such a page. Existing per-editor hide properties and the administrator exception must keep working as they do now.

The decision to hide the plug-in rests on a single lookup. `Hider` reads `CurrentPage.Property[EditorID + "HideImageVault"]`, and `ShouldImageVaultHide` sets `ivShouldHide` to whether that returned anything. The name always starts with the ID of the editor at hand, so there is no way to say something about the page as a whole. Whoever sets up a page type has to repeat the same wish once per editor, and forgetting one silently leaves the plug-in in that editor.

The natural extension is the same name without the prefix. A property called `HideImageVault` reads as the page-wide form of `MainBodyHideImageVault`, so anyone who knows the current convention can guess it. I considered a single string property listing editor IDs, but that brings parsing, separators and the question of what a misspelt ID means. It would also make the value matter, whereas the present rule looks only at whether the property is there. Keeping to presence means the new properties behave like the one people already use.

A page-wide switch alone has an awkward corner: a page with five editors where one should keep the plug-in would have to fall back to four separate hide properties. So I want an exemption for a single editor, and it follows the same naming pattern, the editor ID followed by `ShowImageVault`. It has a meaning only next to the page-wide property. On a page without `HideImageVault` it changes nothing, because the plug-in is already kept there.

That leaves the order between the three. The editor's own hide property should win over everything, since it is what existing pages rely on and must give the same answer as today. After that the page-wide property hides, unless the editor is exempted. As an expression this is `Hider != null || (PageHider != null && Keeper == null)`. If somebody defines both a hide and a show property for the same editor, the plug-in is hidden. I prefer that to letting the show property override, because the first half of the condition then stays exactly the test that is there now.

Take a page with editors `MainBody` and `SecondaryBody` and one property, `HideImageVault`. Under the present lines the lookups are for `MainBodyHideImageVault` and `SecondaryBodyHideImageVault`, both give null, and `ivShouldHide` becomes false for either editor. Under the new lines `Hider` is still null, but `PageHider` is found and `Keeper` is null, so the result is true for both. Add `SecondaryBodyShowImageVault` to the page and `SecondaryBody` goes back to false while `MainBody` stays true. A page that has only `MainBodyHideImageVault` gives true for `MainBody` and false for `SecondaryBody`, before and after.

The administrator check comes right after the assignment and sets `ivShouldHide` to false whatever was computed. I leave it where it is, so administrators keep the plug-in on a page with the page-wide property too, just as they do with the per-editor one. The comment on `ShouldImageVaultHide` currently promises true whenever the page has the property, which is already not quite right for administrators and would be plainly wrong with an exemption. I reword it, along with the class summary, which should tell people the three names, and the sentence on the validation method.

There are edge cases around missing data. `editor.CurrentPage` may be null, and the existing lookup is guarded by `CurrentPage != null`, so the two new lookups carry the same guard and the result is false. If an editor has an empty ID, the old lookup already resolves to plain `HideImageVault`, so that editor is hidden by it today and still is. One change can be noticed on existing content: a page that happens to define a property with exactly that name, so far without effect on editors with an ID, will now hide the plug-in in all of them. That fits the name, but it deserves a mention to users.

One thing still has to be checked. The page and editor ID are picked up only while `_currentPage` is null, so an instance that served several editors would keep the answer of the first. Probably each editor gets its own tool instance, since the per-editor property would otherwise already be unreliable. The exemption leans on that same assumption and adds no new one, so I do not alter how the state is held.

Tests should pin the combinations for a non-administrator: no property, only the editor's hide property, only the page-wide one, page-wide with the exemption for this editor, page-wide with an exemption for another editor, the exemption alone, and hide and show together for one editor. One further case should confirm that an administrator keeps the plug-in when the page-wide property is present. The two names go into constants, so the per-editor and page-wide lookups cannot drift apart in spelling.

@@ -6,11 +6,23 @@
 namespace ImageStoreNET.Plugins
 {
     /// <summary>
-    /// This plug in removes the ImageVault plug in on editor initialization if the ImageVault property is present on the page
+    /// This plug in removes the ImageVault plug in on editor initialization if an ImageVault hide property is present on the page.
+    /// [editor ID]HideImageVault hides it in one editor and HideImageVault hides it in every editor on the page.
+    /// [editor ID]ShowImageVault keeps it in one editor when the page has HideImageVault.
+    /// Only the presence of the properties matters, not their values.
     /// </summary>
     [EditorPlugIn(ServerOnly = true)]
     public class ImageVaultEditorPluginRemoverPlugin : ToolBase, IToolValidator
     {
+        /// <summary>
+        /// Name of the property that hides ImageVault on the whole page, or in one editor with the editor ID in front
+        /// </summary>
+        private const string HidePropertyName = "HideImageVault";
+
+        /// <summary>
+        /// Name of the property that, with the editor ID in front, exempts one editor from the page-wide hiding
+        /// </summary>
+        private const string ShowPropertyName = "ShowImageVault";
 
         private PageData _currentPage;
         /// <summary>
@@ -36,25 +48,48 @@
             {
                 if (!hiderChecked && CurrentPage != null)
                 {
-                    _hider = CurrentPage.Property[EditorID + "HideImageVault"];
+                    _hider = CurrentPage.Property[EditorID + HidePropertyName];
                 }
                 return _hider;
             }
         }
         
+        /// <summary>
+        /// The property on the page that hides ImageVault in every editor
+        /// </summary>
+        private object PageHider
+        {
+            get
+            {
+                return CurrentPage != null ? CurrentPage.Property[HidePropertyName] : null;
+            }
+        }
+
+        /// <summary>
+        /// The property on the page that keeps ImageVault in this editor although the page hides it
+        /// </summary>
+        private object Keeper
+        {
+            get
+            {
+                return CurrentPage != null ? CurrentPage.Property[EditorID + ShowPropertyName] : null;
+            }
+        }
+
         private bool ivShouldHide = false;
         
         /// <summary>
-        /// Returns if the current HTML editor has the ImageVault hide property
+        /// Returns if ImageVault should be hidden in the current HTML editor, by its own property or by the page-wide one
         /// </summary>
         /// <param name="editor">The HTML editor</param>
-        /// <returns>True if page has the property</returns>
+        /// <returns>True if a hide property applies to the editor and the user is not an administrator</returns>
         private bool ShouldImageVaultHide(HtmlEditor editor)
         {
             if (_currentPage == null) {
                 _currentPage = editor.CurrentPage;
                 EditorID = editor.ID;
-                ivShouldHide = Hider != null;
+                // The editor's own hide property always wins, the page-wide one can be lifted for a single editor
+                ivShouldHide = Hider != null || (PageHider != null && Keeper == null);
             }
             if (EPiServer.Security.PrincipalInfo.Current.IsPermitted(Permission.Administrator)) { 
                 ivShouldHide = false;
@@ -66,7 +101,7 @@
         #region IToolValidator Members
 
         /// <summary>
-        /// Validates if the tool should be added or not. If the property is there the ImageVault plug in is removed
+        /// Validates if the tool should be added or not. If a hide property applies to the editor the ImageVault plug in is removed
         /// </summary>
         /// <param name="editor">The editor</param>
         /// <param name="tool">The tool from the reflection</param>
